Several search and pending-row tests can pass before Home has finished reacting, so they prove less than their names claim. When a refused search is expected to stop after the limit check, the route comparison succeeds as soon as that first request is recorded, and anything wrongly sent afterwards goes unnoticed. No test checks that an allowed search raises no warning, or that a refused one shows no results. The pending-row test reads the navigation history immediately after the click, although navigation is polled everywhere else. Each test should wait for Home's final outcome and pin what must not happen.

The search-limit theory compares the recorded routes inside `home.WaitForAssertion(() => Assert.Equal(routes.Split(','), Api.Routes))`. WaitForAssertion retries on each render until the assertion holds and then stops. For a row whose expected list is a prefix of a longer wrong list, that wait ends early. Take the first row: the expected routes are just "GET tosquery/limit/fhd". The assertion holds at the first render after the limit check is recorded. If Home then wrongly posted the audit and ran the premise lookup, the test would already have moved on.

The second row has the same weakness. Its expected list ends with "POST MandrillSendEmail", and a stray "POST audit" after the e-mail would fall outside the window the assertion observes. Only the third row, whose list runs to the premise lookup, ends with the last request Home sends. So an exact route comparison that looks strict is, for two of the three rows, only a prefix check.

The remaining checks in the theory leave gaps too. When `warning` is null, which happens only in the allowed row, nothing asserts that no warning appeared. When a warning is expected, nothing asserts that the refused search rendered no result rows. The warning check also runs right after the routes match, without waiting for the modal host to render. It has presumably held so far, but only because the warning happens to be up by then.

The allowed-search Fact has the same gap on the other side. It waits for "123 N MAIN ST", checks the three routes in order and inspects the audit body and the headers. It never renders a modal host, though, so a warning raised alongside the results would have nowhere to appear and could not be caught.

The pending-row theory clicks the cell and then reads `Assert.Single(Nav.History).Uri` at once. The file's own header says that navigation, which no render follows, is polled with Eventually, and the out-of-hours test does exactly that. If Home's click handler awaits anything before it navigates, the history can still be empty when it is read, and the test fails for timing reasons rather than for a wrong route. This is the same family of problem: the assertion does not wait for the outcome it describes.

For the theory, I could drop the route wait and rely only on the outcome. But the route wait already handles the case where the e-mail is posted after the warning shows, which the order in the doc comment ("e-mails about an unknown user and warns") does not settle. So I keep the existing wait exactly as it is. After it, I wait for the row's terminal outcome: the warning title for refused rows and the result cell for the allowed row. Then I compare the routes a second time with a plain Assert.Equal. If the routes are complete, the outcome is on screen and the list is still exactly the expected one, nothing slipped in after the outcome. This tightens the test and drops no check.

For refused rows the outcome wait is `host.WaitForAssertion` on the `.modal-title` text, which moves the existing title assertion into a wait. The `data-modal-type` check stays, now after the wait. I then add `Assert.Empty(home.FindAll("td.clickable"))`. That relies on PortalTest answering an empty pending list by default, which the start-up test's own comment states, so the only clickable cells on the page would be search results.

For the allowed row I reuse the wait on "123 N MAIN ST" that the Fact already uses, since Search answers with the same `SearchRow`. I add `Assert.Empty(host.FindAll(".modal-title"))`. That assumes the modal host renders no title when no modal is open. That is probably so, because the existing code only looks up `.modal-title` when a warning is expected, but it still has to be checked against the host component.

Take the first row as an example, and suppose Home wrongly went on to audit and search after warning. Today the route wait passes on ["GET tosquery/limit/fhd"], the warning assertions pass, and the test is green. With the new lines, the route wait passes the same way, and the wait on "Exeeded Search Allow" passes too. But the rows of that wrong search would fail the empty-results check. The audit and premise routes would then make the second comparison see three routes instead of one, so that check fails as well.

For the third row under correct behaviour, the route wait passes on the four routes. The results wait finds "123 N MAIN ST", no modal title exists, and the second comparison still sees the same four routes. The subject check on "Transfer Service Portal Exceeded Search Limits: Summit Title Company" runs as before.

For the allowed Fact I render the modal host before the search, as the theory does. Its comment says the host must exist first so the modal has somewhere to render. After the existing results wait, I assert that no `.modal-title` exists. The route, body, header and reset checks stay unchanged.

For the pending-row theory I wrap the existing assertion in `await Eventually(...)`. Because Eventually retries, the check becomes "eventually exactly one navigation, to this page", so Single still pins the count. The state check on `SelectedPendingRequest.accountId` stays after it. It runs once navigation has happened, which is the point at which the opened page would read it.

Some comments need to change with this. The theory's summary gains a sentence on what each row must not do. The comment above the route wait now says why that wait alone is not enough. The file header gains the rule that a route list is checked again once its outcome has rendered, next to the existing rule about WaitForAssertion and Eventually. The pending comment says why the history is polled. The validation test stays as it is: with an empty street name nothing is sent, and no later outcome exists to wait for.

Nothing outside these tests changes. The helpers (`Search`, `RenderModalHost`, `Modal`, `Body`, `Eventually`) are called exactly as they are already called in this file, and FindAll is the same bUnit lookup the Fact already uses on `home`.

@@ -5,7 +5,9 @@
  * requests the fake recorded (routes, headers and bodies), and where the navigation manager went.
  * Search clears the recorded calls after Home's start-up, so the route assertions see only the
  * search's own requests. Results that cause a re-render are awaited with WaitForAssertion, while
- * navigation, which no render follows, is polled with Eventually.
+ * navigation, which no render follows, is polled with Eventually. A route list is checked again
+ * once the outcome it leads to has rendered, because a list that stops early matches as soon as
+ * its last request is recorded, before anything that wrongly follows it.
  */
 using BELMEZA.TOS.Shared.Models.Input;
 using BELMEZA.TOS.Shared.Models.Output;
@@ -85,9 +87,14 @@
     [Fact]
     public async Task An_allowed_search_audits_SEARCH_sends_the_criteria_as_headers_and_lists_the_results_which_Clear_empties()
     {
+        // The host must exist before the search, or a wrongly raised warning would have nowhere to
+        // render and the check below could not catch it.
+        var host = RenderModalHost();
         var home = await Search(new SearchLimit { isAllowSearch = true, isRecordFound = true });
 
         home.WaitForAssertion(() => Assert.Equal("123 N MAIN ST", home.Find("td.clickable").TextContent));
+        // An allowed search raises no warning next to its results.
+        Assert.Empty(host.FindAll(".modal-title"));
         // The order is part of the rule: the limit check comes first, and the audit is posted
         // before the premise lookup.
         Assert.Equal(new[] { "GET tosquery/limit/fhd", "POST audit", "GET tosquery/premaddrfhd" }, Api.Routes);
@@ -105,7 +112,8 @@
     /// <summary>
     /// The rows trace the flags. Disallowed with a record found only warns. Disallowed with no
     /// record e-mails about an unknown user and warns. Allowed with isSendEmail e-mails and still
-    /// audits and searches.
+    /// audits and searches. Each row is also held to what it must not do: a warned row lists no
+    /// results, an allowed row raises no warning, and no request follows the outcome.
     /// </summary>
     [Theory]
     [InlineData(false, false, true, "GET tosquery/limit/fhd", "Exeeded Search Allow", null)]
@@ -118,13 +126,26 @@
         var home = await Search(new SearchLimit { isSendEmail = sendEmail, isAllowSearch = allow, isRecordFound = recordFound });
 
         // Polled through re-renders until the recorded routes equal the expected list exactly,
-        // order included.
+        // order included. A list ending in the limit check already matches after the first
+        // request, so this alone cannot show that nothing follows it.
         home.WaitForAssertion(() => Assert.Equal(routes.Split(','), Api.Routes));
         if (warning != null)
         {
+            // The warning is the last thing a refused search does, so it is waited for as well.
+            host.WaitForAssertion(() => Assert.Equal(warning, host.Find(".modal-title").TextContent));
             Assert.Equal("Warning", Modal(host).GetAttribute("data-modal-type"));
-            Assert.Equal(warning, host.Find(".modal-title").TextContent);
+            // A refused search renders no result rows.
+            Assert.Empty(home.FindAll("td.clickable"));
         }
+        else
+        {
+            // The results are the last thing an allowed search does, and they come without a warning.
+            home.WaitForAssertion(() => Assert.Equal("123 N MAIN ST", home.Find("td.clickable").TextContent));
+            Assert.Empty(host.FindAll(".modal-title"));
+        }
+        // Compared again once the outcome has rendered, so a request sent after the warning or the
+        // results is caught.
+        Assert.Equal(routes.Split(','), Api.Routes);
         if (subject != null)
         {
             Assert.Contains($"\"subject\":\"{subject}\"", Body("POST MandrillSendEmail"));
@@ -161,8 +182,9 @@
 
         await Click(home.Find("td.clickable"));
 
-        // Single means the click causes exactly one navigation.
-        Assert.Equal(page, Assert.Single(Nav.History).Uri);
+        // Navigation re-renders nothing in Home, so the history is polled like the start-up
+        // redirect; Single means the click causes exactly one navigation.
+        await Eventually(() => Assert.Equal(page, Assert.Single(Nav.History).Uri));
         // The clicked row is kept in the application state for the page it opens.
         Assert.Equal("1000000002", State.SelectedPendingRequest.accountId);
     }
